The server tests cover one mod that differs in version, one that exists only on the server and one that exists only locally. Three cases the comparison depends on are never checked. A mod that is identical on both sides should need no update and should not be auto-selected. A download should fetch only the ticked mods, so an unticked outdated mod stays as it is. Each mod folder should be compared with its own server's list and never with another folder's. A regression in any of these would go unnoticed today, so the suite should pin all three down.

The tests run the dedicated-server script as a child process and point a local mod folder's settings row at it. `Folders` sets up the same picture every time. Locally there are A and B 1.0. On the server there are B 1.1 and C 2.0. `LoadWithServer` then waits for C to appear. The first test checks the three flag strings "A.zip False False True", "B.zip True True True" and "C.zip True False False". It checks that auto-select ticks B and C, and that a download brings both over. The other two tests cover cancelling and a download that fails.

What none of them exercises is the fourth combination of the flags: a file that is on the server and local and equal. In the current setup every mod on both sides differs, so the comparison could flag every shared mod as `NeedUpdate` and all assertions would still pass. Auto-select could also tick every shared mod without any test noticing. That is the most common case in practice, since most of a player's mods match the server. It deserves its own test.

The second gap is selection. In the download tests, either auto-select has ticked everything that differs, or exactly one mod is ticked and the download does not complete. That second case is the cancel test with C, where B is also outdated but the download is cancelled, and the failed-download test with B, where C is also missing but the download fails. Nothing shows that an outdated but unticked mod survives a completed download. If the download loop walked all rows with `NeedUpdate` or without `IsLocalFile` instead of the selected ones, the first test would still pass.

The third gap is that only one server ever runs. The settings can hold several mod folders, each with its own server address. The first test adds a second folder, "Plain", but it has no address, so the test only shows that a folder without a server loads an empty table. A mix-up where a folder keeps showing the previous folder's server list would not be caught.

For the identical mod I add a D to the local folder with version 3.0 and copy that archive into the server folder. Writing it twice through `App.WriteMod` is probably not enough. A zip written twice may differ in its entry timestamps, and if the comparison looks at size or content, the two D files would legitimately count as different. `File.Copy` gives byte-for-byte the same archive, so `NeedUpdate` must be false whatever the comparison rests on. With D present the table has four rows. The order of D relative to C depends on how the merge appends server-only rows, which the existing test does not settle. So I sort the flag strings before comparing them to "A.zip False False True", "B.zip True True True", "C.zip True False False" and "D.zip True False True". After auto-select, the ticked files must be exactly B and C. Under the present code a bug that ticks every shared mod would give B, C and D there, and the new test would fail on it.

Building the flag strings is currently one long inline lambda inside the first test. Three tests now need it, so I move it into a small `Flags` helper that returns the strings in table order. The first test keeps its ordered comparison through the helper, so its check is exactly as strict as before. The new tests sort. A second helper, `SelectedFiles`, returns the names of the rows with `Selected = true`, sorted. The first test keeps its per-row `bool` check as it stands. The helper needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

For the selection test I reuse `Folders` with a server that needs no login. I save the local B's bytes and tick only C. Then I click the download button and wait the same way the first test does: for a reloaded table in which C is local and on the server. After that, C must equal the server's archive, B must still equal the saved bytes, and no `*.incompleteDownload` may remain. The status must read "Download Completed". Once the server list is merged again, B must be the only row with `NeedUpdate = true`, and no row may be server-only. That pins down both halves. The ticked mod arrived, and the unticked outdated one is still flagged as outdated rather than silently replaced.

The waits matter here. The first test already explains that one reload can come before the server merge. So the condition checks both `ModTable() != mods` and C's two flags, just as the first test does. The later wait for two rows with `IsOnServer = true` repeats the first test's pattern. In this setup that means B and C, since A is not on the server.

For the two-server test I need a second script instance. `StartServer` already takes a folder and extra arguments and returns the address, so I call it directly inside a test running under `WithServer`. I start it on an "OtherServer" folder under `app.Root` and kill it in a finally block of its own. That way it dies even when an assertion fails, matching what `WithServer` does for the first instance. The second mod folder, "OtherMods", gets the second address and holds only A. The second server holds E 4.0. Both folders are written before `app.Start`, as the comment on `AddLogin` requires for settings.

The order of loading is chosen so the check cannot pass by accident. First I load the first folder with `LoadWithServer`, which waits for C, so that server's merge has happened. Then I load the other folder and wait for E. At that point the table must hold exactly "A.zip False False True" and "E.zip True False False", sorted. B or C leaking in from the first server would add a row and fail the check. E's version must read "4.0", which shows the second archive's modDesc.xml was read. Then I switch back with `LoadWithServer` and check that E is gone. That catches a late merge from the second server landing in the first folder's table.

One edge case is timing between the two servers. `LoadWithServer` returns as soon as C appears. Any merge still in flight for the first folder would have to arrive after the switch to count as a leak, and that is exactly the kind of mix-up the test should expose. So it does not weaken the test. Another is port choice. `StartServer` binds port 0 each time, so the two instances get separate free ports without extra work.

I keep the existing tests' assertions as they are, apart from routing the first test's flag strings through the helper with the same order. No setting, address format or script argument changes. The new tests only add folders and servers of their own. `StartServer` gets a summary saying a test may call it for an extra server that it must kill itself. The file's header comment is extended to name the three new checks, so it no longer claims the tests stop at a failed download.

Each new test needs its own scenario and its own server, so adding them as separate facts is clearer than folding more steps into the first test. The first test already mixes comparison, download and an empty folder. Separate facts keep each failure pointing at one behaviour. The cancel test likewise stays focused on the partial file.

@@ -4,9 +4,13 @@
  * block, so the process ends even when an assertion fails. Folders builds a local mod folder whose
  * settings row points at the script's address, with differing mods on each side. LoadWithServer
  * waits until the server's list has been merged into the mod table. The tests then check the
- * comparison flags, downloads, cancelling and a failed download.
+ * comparison flags, downloads, cancelling and a failed download. Further tests check that a mod
+ * which is the same on both sides needs no update and is not auto-selected, that only ticked mods
+ * are downloaded, and that each mod folder is compared with its own server when a second script
+ * instance serves another folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +48,10 @@
             });
         }
 
+        /// <summary>
+        /// Starts the script on the folder. A test that needs a second server calls this itself
+        /// and must kill the process in a finally block of its own.
+        /// </summary>
         private static Process StartServer(string folder, string arguments, out string address)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped again so
@@ -106,6 +114,20 @@
             return app.ModTable();
         }
 
+        /// <summary>
+        /// Each row as FileName, IsOnServer, NeedUpdate and IsLocalFile, in the table's order.
+        /// </summary>
+        private static IEnumerable<string> Flags(DataTable mods)
+        {
+            return mods.Rows.Cast<DataRow>().Select(r => r["FileName"] + " " + r["IsOnServer"] + " " + r["NeedUpdate"] + " " + r["IsLocalFile"]);
+        }
+
+        /// <summary>The file names of the ticked rows, sorted.</summary>
+        private static string[] SelectedFiles(DataTable mods)
+        {
+            return mods.Select("Selected = true").Select(r => r["FileName"].ToString()).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void ComparesWithTheServerSelectsAndDownloadsWhatIsMissingOrChanged()
         {
@@ -120,7 +142,7 @@
                 // Each string is FileName, IsOnServer, NeedUpdate and IsLocalFile. A is local
                 // only, B is on both sides with a different version, and C is on the server only.
                 Assert.Equal(new[] { "A.zip False False True", "B.zip True True True", "C.zip True False False" },
-                             mods.Rows.Cast<DataRow>().Select(r => r["FileName"] + " " + r["IsOnServer"] + " " + r["NeedUpdate"] + " " + r["IsLocalFile"]));
+                             Flags(mods));
                 // Before any download, the overall progress bar stands at 0.
                 Assert.Equal(0, app.Find<ProgressBar>("MainForm_LocalModFolderTab_overhallDownload_progressBar").Value);
                 // C's name and version come from the modDesc.xml inside the server's archive.
@@ -156,6 +178,30 @@
         }
 
         [Fact]
+        public void AModThatIsTheSameOnBothSidesNeedsNoUpdateAndIsNotAutoSelected()
+        {
+            WithServer("", (app, serverFolder, address) =>
+            {
+                string folder = Folders(app, address, serverFolder);
+                // D is written once and copied, so both sides hold the very same archive.
+                App.WriteMod(folder, "D.zip", "modDesc.xml", App.ModDesc("D", "3.0"));
+                File.Copy(Path.Combine(folder, "D.zip"), Path.Combine(serverFolder, "D.zip"));
+                app.Start();
+                DataTable mods = LoadWithServer(app, folder);
+
+                // The row order is not part of this check, so the strings are sorted. D is on
+                // both sides and needs no update.
+                Assert.Equal(new[] { "A.zip False False True", "B.zip True True True", "C.zip True False False", "D.zip True False True" },
+                             Flags(mods).OrderBy(f => f));
+                Assert.Equal("3.0", app.Mod("D.zip")["Version"]);
+
+                app.Click("MainForm_LocalModFolderTab_AutoSelectServerMods_button");
+                // D is on the server and up to date, so auto-select leaves it alone.
+                Assert.Equal(new[] { "B.zip", "C.zip" }, SelectedFiles(mods));
+            });
+        }
+
+        [Fact]
         public void ASecondClickCancelsTheDownloadAndLeavesNoPartialFile()
         {
             // The script gets --rate 64 and C carries 1 MiB of random bytes with a fixed seed, so
@@ -186,6 +232,33 @@
         }
 
         [Fact]
+        public void OnlyTheTickedModsAreDownloaded()
+        {
+            WithServer("", (app, serverFolder, address) =>
+            {
+                string folder = Folders(app, address, serverFolder);
+                // The local B is saved to compare after the download of C.
+                byte[] localB = File.ReadAllBytes(Path.Combine(folder, "B.zip"));
+                app.Start();
+                DataTable mods = LoadWithServer(app, folder);
+                // Only C is ticked; B needs an update but stays unticked.
+                app.Mod("C.zip")["Selected"] = true;
+
+                app.Click("MainForm_LocalModFolderTab_ToggleDownload_button");
+                app.WaitFor(() => app.ModTable() != mods && app.ModTable().Select("FileName = 'C.zip' AND IsLocalFile = true AND IsOnServer = true").Length == 1, "the download of C");
+                Assert.Equal("Download Completed", app.Find<ProgressBar>("MainForm_LocalModFolderTab_CurrentDownload_progressBar").Text);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(serverFolder, "C.zip")), File.ReadAllBytes(Path.Combine(folder, "C.zip")));
+                // The unticked B is left as it was.
+                Assert.Equal(localB, File.ReadAllBytes(Path.Combine(folder, "B.zip")));
+                Assert.Empty(Directory.GetFiles(folder, "*.incompleteDownload"));
+                // After the merge B is still behind the server and nothing is missing locally.
+                app.WaitFor(() => app.ModTable().Select("IsOnServer = true").Length == 2, "the server's mods");
+                Assert.Equal(new[] { "B.zip" }, app.ModTable().Select("NeedUpdate = true").Select(r => r["FileName"].ToString()));
+                Assert.Empty(app.ModTable().Select("IsLocalFile = false"));
+            });
+        }
+
+        [Fact]
         public void AFailedDownloadKeepsTheLocalModAndIsNotShownAsCompleted()
         {
             WithServer("", (app, serverFolder, address) =>
@@ -208,5 +281,41 @@
                 Assert.NotEqual("Download Completed", app.Find<ProgressBar>("MainForm_LocalModFolderTab_CurrentDownload_progressBar").Text);
             });
         }
+
+        [Fact]
+        public void EachModFolderIsComparedWithItsOwnServer()
+        {
+            WithServer("", (app, serverFolder, address) =>
+            {
+                string folder = Folders(app, address, serverFolder);
+                // A second script instance serves a folder of its own on another free port.
+                string otherServerFolder = Path.Combine(app.Root, "OtherServer");
+                Directory.CreateDirectory(otherServerFolder);
+                Process otherServer = StartServer(otherServerFolder, "", out string otherAddress);
+                try
+                {
+                    string other = app.AddModFolder(FS17, "OtherMods", otherAddress);
+                    App.WriteMod(other, "A.zip", "modDesc.xml", App.ModDesc("A"));
+                    App.WriteMod(otherServerFolder, "E.zip", "modDesc.xml", App.ModDesc("E", "4.0"));
+                    app.Start();
+                    LoadWithServer(app, folder);
+
+                    app.LoadFolder(FS17, other);
+                    app.WaitFor(() => app.ModTable().Select("FileName = 'E.zip'").Length == 1, "the other server's mods");
+                    // Only the other folder's own file and its server's mod are listed; B and C
+                    // belong to the first server.
+                    Assert.Equal(new[] { "A.zip False False True", "E.zip True False False" }, Flags(app.ModTable()).OrderBy(f => f));
+                    Assert.Equal("4.0", app.Mod("E.zip")["Version"]);
+
+                    // Switching back brings the first server's list again, without E.
+                    LoadWithServer(app, folder);
+                    Assert.Empty(app.ModTable().Select("FileName = 'E.zip'"));
+                }
+                finally
+                {
+                    otherServer.Kill();
+                }
+            });
+        }
     }
 }
